The only place that knows which part of a file's device path lies inside its domain is the `LocalPath` getter, and it keeps that part to itself. That relative path is what the backup file id is built from. Any other code that wants it, such as the domain save task or a listing that shows paths within a domain, has to repeat the same substring arithmetic. I want each domain file to expose its path relative to the owner domain directly. It should be empty when the path has no such part, and `LocalPath` and `FileType` should behave exactly as they do today.

Today the `LocalPath` getter does two jobs in one block. It works out the part of `Path` that follows the owner's `DomainName`, and it turns that part into a backup file id and then a local file path. The first job is a small piece of string arithmetic. It calls `IndexOf` on the domain name, guards with `Contains`, and checks `longpath.Length > index + owner.DomainName.Length + 1` so that at least one character follows the name and its separator. It then takes the `Substring` after that point. The result lives in the local `remotepath` and is thrown away once `GetBackupFileId` has consumed it.

That relative path is meaningful on its own. It is the path of the file as the domain sees it, and it is exactly what the backup service pairs with the domain name. Callers iterate `AppDocumentDomainFile` instances directly, for example when saving a domain's documents, so a public property on this class is something they can reach without casting. At the moment the only way to get the value is to re-derive it, and two copies of the length test would be easy to let drift apart.

I will add a read-only property, `DomainRelativePath`, that returns that remainder, or `String.Empty` when there is none. `LocalPath` will then read the property instead of carrying its own copy of the arithmetic. That way the backup id and the exposed value can never disagree.

I keep the matching rule exactly as it is. The property still uses `IndexOf` and `Contains` on the raw domain name, with the same strict greater-than comparison. A segment-aware match, one that only accepts the name between separators, would arguably be more robust. But it would change which local file some paths resolve to, and that is not what this task asks for. The new property should describe the current resolution faithfully, not a different one.

I also considered caching the relative path in a field next to `localPath`. It is cheap to compute, though, and `Path` has a public setter on the Record, so a cached copy could go stale. Computing it on each read avoids that. `LocalPath` keeps its own cache unchanged.

The empty-string return is chosen so that `LocalPath` can test `String.IsNullOrEmpty(remotepath)` in place of the old compound condition. This is equivalent to the old test. Whenever the old condition held, the length test guaranteed at least one character after the cut, so the substring was never empty. Whenever it failed, the property now returns empty. So the `File`/`Symlink` branching and the assignment of `FileType` keep exactly the same outcomes.

Take an example. For a `Path` of "X/D/dir/a.txt" in domain "D", `index` is 2 and the test is 13 > 2 + 1 + 1, which passes. Today `LocalPath` computes "dir/a.txt" internally, builds the file id from it, caches the combined path and sets `FileType` to `File`. With the property, `DomainRelativePath` returns "dir/a.txt" to anyone who asks. `LocalPath` produces the same id and path and sets the same `FileType`.

Now take "X/D/" in domain "D". `index` is 2 and the length is 4, so 4 > 4 is false. Today `LocalPath` returns the empty cache and sets `FileType` to `Symlink`. With the property, `DomainRelativePath` returns empty and `LocalPath` does exactly the same as before. A path that does not contain "D" at all behaves the same way. It gives an empty relative path and `Symlink`, and the cache stays empty, so the next read tries again, as the existing comment promises.

When a caller passes a non-empty local path to the constructor, `LocalPath` still returns it without resolving anything. `DomainRelativePath` is independent of that. It depends only on `Path` and the owner's name, so it still reports the remainder even for a file whose local path was supplied up front. That is the useful behaviour for a caller who wants the in-domain path rather than the on-disk one.

The old getter also declared `fileid` with an initial value of `this.Path` that no branch ever used. It disappears naturally when the id is declared where it is computed. The comments that explain the `IndexOf`/`Contains` ordering and the worked "X/D/a" example move with the arithmetic into the new property, where they remain true.

A few comments need touching. The file header should mention the new property. The `owner` field comment says the domain drives local path resolution, and it now also drives the relative path. The `fileType` field comment can state which case yields `Symlink`. The `RemotePath` comment says no separate remote path is kept, which is still true of stored data, but it should point readers to where the in-domain path comes from. No interface changes; `IAppDocumentFile` is untouched, and the one construction site, which passes an empty local path, keeps compiling and behaving as before.

A test should pin down three things. "X/D/dir/a.txt" in domain "D" gives "dir/a.txt". "X/D/" and a path without "D" both give an empty string. And in each case `LocalPath` and `FileType` come out identical to the values the current getter produces, including `Symlink` with an empty cache for the unresolvable paths.

@@ -1,8 +1,10 @@
 /*
  * Wraps one file inside an app document domain, keeping its metadata in the backing Record and
  * finding where the file sits in a local backup copy. The constructor derives title, name,
- * extension, media type and MIME type from the device path. LocalPath is worked out on first use
- * from the owner domain's name and local folder, and it also sets FileType. Open, Get, Put and
+ * extension, media type and MIME type from the device path. DomainRelativePath gives the part of
+ * the device path that lies inside the owner domain. LocalPath is worked out on first use from
+ * that relative path and the owner domain's name and local folder, and it also sets FileType.
+ * Open, Get, Put and
  * GetThumbnail all go through LocalPath and hand the work to FileMediaHelper; Open, Get and
  * GetThumbnail return null when no local file exists.
  */
@@ -26,8 +28,8 @@
         #region Implements of IFileMedia
 
         /// <summary>
-        /// The domain this file belongs to; its DomainName and LocalPath drive the local path
-        /// resolution.
+        /// The domain this file belongs to; its DomainName drives the domain-relative path, and
+        /// together with its LocalPath also the local path resolution.
         /// </summary>
         WeChatAppDocDomain owner;
         /// <summary>
@@ -38,7 +40,7 @@
         /// <summary>
         /// Set as a side effect of reading LocalPath when it has to be resolved. It keeps its
         /// default until then, and stays at the default if a local path was passed to the
-        /// constructor.
+        /// constructor. It becomes Symlink when DomainRelativePath is empty, File otherwise.
         /// </summary>
         MbdbFileType fileType;
 
@@ -70,6 +72,32 @@
             MimeType = MimeTypes.MimeTypeByExtension(extension);
         }
 
+        /// <summary>
+        /// The part of Path after the owner domain's name and the separator that follows it, for
+        /// example "dir/a.txt" for "X/D/dir/a.txt" in domain "D". This is the relative path the
+        /// backup file id is built from. It is empty when Path does not contain the domain name or
+        /// nothing follows the name and its separator.
+        /// </summary>
+        public string DomainRelativePath
+        {
+            get
+            {
+                string longpath = this.Path;
+                // IndexOf runs before the Contains check, so index may be -1 here, but the
+                // Contains test guards its use.
+                int index = longpath.IndexOf(owner.DomainName);
+                // The length test needs at least one character after the domain name and the
+                // separator that follows it. For "X/D/a" with domain "D": index 2 plus length
+                // 1 plus 1 is 4, length 5 passes, and the remainder is "a".
+                if (longpath.Contains(owner.DomainName) &&
+                    longpath.Length > index + owner.DomainName.Length + 1)
+                {
+                    return longpath.Substring(index + owner.DomainName.Length + 1);
+                }
+                return String.Empty;
+            }
+        }
+
         public string LocalPath
         {
             get
@@ -78,22 +106,12 @@
                 // constructor is returned unchanged.
                 if (String.IsNullOrEmpty(localPath))
                 {
-                    string fileid = this.Path;
-
-                    string longpath = this.Path;
-                    // IndexOf runs before the Contains check, so index may be -1 here, but the
-                    // Contains test guards its use.
-                    int index = longpath.IndexOf(owner.DomainName);
-                    // The length test needs at least one character after the domain name and the
-                    // separator that follows it. For "X/D/a" with domain "D": index 2 plus length
-                    // 1 plus 1 is 4, length 5 passes, and the remainder is "a".
-                    if (longpath.Contains(owner.DomainName) &&
-                        longpath.Length > index + owner.DomainName.Length + 1)
+                    string remotepath = DomainRelativePath;
+                    if (!String.IsNullOrEmpty(remotepath))
                     {
-                        string remotepath = longpath.Substring(index + owner.DomainName.Length + 1);
                         // The remaining relative path and the domain name together give a backup
                         // file id, and the local file is that id under the domain's local folder.
-                        fileid = BackupService.GetBackupFileId(owner.DomainName, remotepath);
+                        string fileid = BackupService.GetBackupFileId(owner.DomainName, remotepath);
                         // The alternate directory separator is swapped for the primary one so the
                         // result is a native file path.
                         localPath = PathUtils.Combine(
@@ -308,7 +326,8 @@
         }
 
         /// <summary>
-        /// Same value as Path; no separate remote path is kept.
+        /// Same value as Path; no separate remote path is kept. The path inside the owner domain
+        /// is available from DomainRelativePath.
         /// </summary>
         public string RemotePath
         {
